The OK-button handler for the pet name popup gathers its validation result in an ArrayList and loops over it, though the else-if chain can produce at most one message. Each check also fetches the validator and the label text again. The logic should read as the single-message check it really is, with the messages, their order and the popups left exactly as they are.

In `OnPetNameChangeOKButton` the handler creates `ArrayList msg = new ArrayList(2)`. It then runs an if/else-if chain of four checks: empty, length via `checkLengthRange(...,0,5)`, special characters, and NG words. Each branch calls `msg.Add`, and the popup branch tests `msg.Count > 0` before looping over the list to send each entry as a `PULabel`. Because the checks form an else-if chain, the list never holds more than one entry. The collection, the count test and the loop are only ceremony around a single optional string. Each condition also repeats `TextFormatCheck.GetInstance()` and `petNameLabel.text`, which makes the four checks harder to compare at a glance.

I want to replace the list with a `string msg` that starts as null, and test `msg != null` in its place. I will read the label text once into a local and fetch the validator once. `TextFormatCheck.GetInstance()` is probably a singleton accessor, so holding its result for the span of one synchronous handler changes nothing. I considered moving the whole chain into a separate helper that returns the message. That would add a method for code with a single caller and would spread a short handler across the file. Keeping the chain in place but simplifying its plumbing is the smaller and clearer step. I name the local `inputName` instead of `name` so it does not shadow the component's own `name` property.

The `foreach` over the list becomes one `SendMessage("PULabel", msg)`. Nothing else in the popup sequence moves, so the header label and the two empty labels still come first. The comment above the chain still describes the code, and I only reword it slightly. `ArrayList` remains in use for `ng_word_list`, so the `System.Collections` import stays.

For an empty input, the old code adds "名前が入力されておりません" to the list, sees a count of 1 and sends that one label. The new code assigns the same text to `msg`, finds it non-null and sends the same label. For a valid five-character name with no special characters and no NG words, the list stays empty in the old code and `msg` stays null in the new code, so both call `PetNameInputAPI_Begin()`. A test should confirm that each failing check still shows its own message and that a valid name still starts the API call.

@@ -104,29 +104,31 @@
 		// 名前変更OKボタンが押されたら
 		void OnPetNameChangeOKButton()
 		{
-			// There is only one field here and one message at most from the else-if chain.
-			ArrayList msg = new ArrayList(2);
+			// There is only one field here, so the else-if chain yields one message at most.
+			string msg = null;
+			string inputName = petNameLabel.text;
+			TextFormatCheck check = TextFormatCheck.GetInstance();
 			
 			// 名前を調べる
-			if (TextFormatCheck.GetInstance().checkNullOrEmpty(petNameLabel.text))
-			{
-				msg.Add("名前が入力されておりません");
-			}
-			else if (!TextFormatCheck.GetInstance().checkLengthRange(petNameLabel.text,0,5))
-			{
-				msg.Add("名前は1 - 5文字以内で入力してください");
-			}
-			else if (!TextFormatCheck.GetInstance().checkSpecialChar(petNameLabel.text))
-			{
-				msg.Add("名前に特殊な文字が含まれています");
-			}
-			else if(TextFormatCheck.GetInstance().checkNGWordsListContaining(petNameLabel.text, ng_word_list))
-			{
-				msg.Add("名前にNGワードが含まれております");
+			if (check.checkNullOrEmpty(inputName))
+			{
+				msg = "名前が入力されておりません";
+			}
+			else if (!check.checkLengthRange(inputName,0,5))
+			{
+				msg = "名前は1 - 5文字以内で入力してください";
+			}
+			else if (!check.checkSpecialChar(inputName))
+			{
+				msg = "名前に特殊な文字が含まれています";
+			}
+			else if(check.checkNGWordsListContaining(inputName, ng_word_list))
+			{
+				msg = "名前にNGワードが含まれております";
 			}
 			
 			// ポップアップ生成
-			if (msg.Count > 0)
+			if (msg != null)
 			{
 				// The message popup must already exist. DisplayNameChangePopUp creates it before
 				// this button can be pressed.
@@ -136,10 +138,7 @@
 				PopUpWindowClone.SendMessage("PULabel", string.Empty);
 				PopUpWindowClone.SendMessage("PULabel", string.Empty);
 				
-				foreach(string e in msg)
-				{
-					PopUpWindowClone.SendMessage("PULabel", e);
-				}
+				PopUpWindowClone.SendMessage("PULabel", msg);
 				PopUpWindowClone.SendMessage("Active", true);
 			}
 			else
